After a refresh or re-filter with other dates, the tax report shows rows for the new period, but the XML export period still comes from the first load, so a file can carry the wrong period. A failing query also does damage. On a refresh the detail rows vanish from the data behind preview and export while the grid still shows them, and after a failed first load a second attempt cannot succeed. The recorded period, report kind and rows should always describe the last load that worked. An empty refresh date should keep the recorded one.

CallGridGLTHUEBK2A does two jobs that have drifted apart. The first-load branch sets ngay_ct1 and ngay_ct2, fills the command, runs it, puts both tables in dsReport and builds the browse. The refresh branch resets the parameter values, swaps tbDetail and rebinds the grid. Both branches repeat the date formatting and the handling of the result table, but only one of them records the period.

That missing step is the most harmful part. The comment on ngay_ct1 and ngay_ct2 says the export form derives its period code and year from them, and that only the first-load branch sets them. Suppose the first load covers 1 January to 31 March 2024 and the refresh covers 1 April to 30 June 2024. The procedure receives 20240401 and 20240630, and tbDetail holds second-quarter rows, yet the two fields still say January and March. An export at that point puts second-quarter rows under a first-quarter period. With the new code the same refresh records 1 April and 30 June together with the rows.

The second weakness is the order of work on a refresh. The present code takes tbDetail out of dsReport and only then calls Sql.ExcuteReader. If the query throws, dsReport no longer has a detail table, although nothing has rebound the grid and it still shows the old rows. The preview and the export both read dsReport, so they would work without the rows the user is looking at. kindStyleReport is also overwritten at the very top, before anything has succeeded.

The first load has a related fault. It adds six parameters to a static command before it runs the query. If the query fails and the load is tried again as a first load, the collection holds twelve parameters, with @StartDate and the others present twice. SQL Server rejects a batch whose variables are declared twice, so the second try fails even when the original cause is gone. The filter form probably stays open after a failure and can make exactly that second call, though how it handles the exception still has to be checked.

All three faults come from changing shared state before the outcome is known, in two copies that differ. I want one order for every load: work out the field spec and the dates, run the query, and only then record the kind, the period and the table. After that the two cases differ only in whether a browse is created or an existing one is rebound.

The small alternative is to copy the two ngay_ct assignments into the refresh branch. That cures the export period, but it leaves the command, the result handling and the early removal of tbDetail in separate copies, which is how the period got lost in the first place. I prefer to move the shared steps into private helpers and keep the public method with its present signature, since the filter form calls it and the Ctrl+R handler does too.

LoadDetail sets the parameter values, runs the command and returns the first result table, detached and named tbDetail. It does not touch dsReport, so an exception inside it leaves the stored data alone. A result without any table fails at ds.Tables[0] inside the same helper, so that case is covered as well.

PrepareCommand sets the command text and declares the six parameters only while the collection is empty. A second first load therefore finds six parameters and gives them new values, where today it would end up with twelve. Names, types and the text of the Exec statement stay as they are, so the stored procedure sees the same call. I considered clearing the collection on each load instead, but the command is meant to be shared across loads and declaring its parameters once fits that better.

StoreDetail puts the table into dsReport. It adds dtInfo only if a table of that name is not there yet, which matters when the first query works but building the browse then throws: today the next attempt fails on the doubled parameters, and with those cured it would still fail because dtInfo already belongs to the set. It replaces an existing tbDetail for the same reason. On a normal first load the order is still tbInfo and then tbDetail.

Empty dates need a decision. A first load converts both dates with Convert.ToDateTime before the query, so an empty string throws there today, and I keep that. A refresh accepts an empty date and sends an empty string to the procedure. Converting it for the export period would turn a refresh that works today into an exception, so I keep the recorded date for that side and still send the empty string. If the start is empty and the end is 30 June 2024, the procedure gets an empty string and 20240630, ngay_ct1 keeps its value and ngay_ct2 becomes 30 June. An open-ended period has no better value to offer the export form.

One consequence of recording late is worth stating. If a refresh with a different report kind fails, kindStyleReport stays at the kind of the rows on screen, so preview still matches them. A following Ctrl+R reads the dates from the form but uses that recorded kind, whereas today it would use the kind that failed. I think this is right, because Ctrl+R is documented as keeping the report kind, and a new kind can be chosen again through the filter form.

I leave the public static filter values alone. Thue_suat, Pp_tinh_thue, Loai_bc and Ma_dvcs are plain inputs that each load sends, and the method only reads them. I also leave the rebinding of the grid as it is. If rebuilding the field layout fails after a good query, dsReport already has the new rows while the grid may not, but that is a display fault rather than a lost table.

Several comments become false with the new order and have to follow it: the file header, the notes on the command, the report kind and the period fields, and the short line above the method, which speaks only of a first load. The Ctrl+R comment should also say that the form's dates become the export period, since that is what a reader of the export form will want to know.

A test should pin down the state after each kind of load. After a good refresh from the first quarter to the second, ngay_ct1 and ngay_ct2 equal the new dates. After a refresh whose query throws, the same tbDetail instance is still in dsReport and the kind and period are unchanged. After a failed first load followed by a good one, the command has six parameters. A refresh with an empty start date should send an empty string and leave ngay_ct1 alone. The query goes through a static call, so these checks probably need a test database or a manual run.

@@ -2,9 +2,10 @@
  * Runs a tax report: rows from a stored procedure go into a shared DataSet and are shown in a
  * browse grid with preview, refresh, filter and XML-export actions. Run builds the one-row tbInfo
  * table, resolves the menu's command info and shows the filter form FrmGLTHUEBK2A modally.
- * CallGridGLTHUEBK2A with isFirstLoad true creates the command, tbDetail and the browse, and later
- * calls re-query into the same grid. All state lives in static fields shared by the handlers, so a
- * first-load call must come before any refresh, preview or export.
+ * CallGridGLTHUEBK2A runs the query first and only then records the report kind, the period and
+ * tbDetail; with isFirstLoad true it also creates the browse, and later calls rebind the same grid.
+ * All state lives in static fields shared by the handlers, so a first-load call must succeed before
+ * any refresh, preview or export.
  */
 using System;
 using System.Data;
@@ -32,14 +33,14 @@
         public static DataTable dtInfo;
         public static String tableList = "ct70";
         /// <summary>
-        /// Shared across loads: its parameters are added once on first load, and refreshes only
-        /// reset their values.
+        /// Shared across loads: PrepareCommand declares its parameters once, and every load only
+        /// sets their values.
         /// </summary>
         private static SqlCommand cmd = new SqlCommand();
         public static LorlaNor.SM.FormBrowse.FormBrowse oBrowse;
         /// <summary>
-        /// Stays -1 until CallGridGLTHUEBK2A records the report kind, which refresh and preview
-        /// then reuse.
+        /// Stays -1 until a load in CallGridGLTHUEBK2A succeeds and records the report kind, which
+        /// refresh and preview then reuse.
         /// </summary>
         public static int kindStyleReport = -1;
         /// <summary>
@@ -60,8 +61,9 @@
         public static DataRow commandInfo;
         public static DateTime M_ngay_ct0;
         /// <summary>
-        /// ngay_ct1 and ngay_ct2 are set only by the first-load branch; the export form derives its
-        /// period code and year from them.
+        /// ngay_ct1 and ngay_ct2 are the period of the rows in tbDetail, recorded by every load that
+        /// succeeds; the export form derives its period code and year from them. An empty date on a
+        /// refresh leaves the recorded one in place.
         /// </summary>
         public static DateTime ngay_ct1;
         public static DateTime ngay_ct2;
@@ -110,12 +112,15 @@
             }
         }
 
-        //Binding default value(for firstly loading form)
+        /// <summary>
+        /// Loads the report for the given dates and kind. The first load creates the browse and shows
+        /// it modally; later loads rebind the existing grid. The report kind, the period and tbDetail
+        /// are recorded only after the query has succeeded, so a failed load leaves them as they were.
+        /// </summary>
         public static void CallGridGLTHUEBK2A(bool isFirstLoad, object StartDate, object EndDate, int kindReport)
         {
           
-            kindStyleReport = kindReport;
-            string fileName = fieldShow(kindStyleReport);
+            string fileName = fieldShow(kindReport);
             // For report type "2" the fields nh_vt1, nh_vt2 and nh_vt3 get the ":IV" marker in the
             // field spec.
             if (Loai_bc == "2")
@@ -124,37 +129,25 @@
                 fileName = SetInvisbleFields(fileName, x);
             }
 
-            DataSet ds;
+            // A first load needs both dates. A refresh may pass an empty one, and the date recorded
+            // by an earlier load is then kept.
+            DateTime tuNgay = ngay_ct1;
+            if (isFirstLoad || !string.IsNullOrEmpty(StartDate.ToString()))
+                tuNgay = Convert.ToDateTime(StartDate);
+            DateTime denNgay = ngay_ct2;
+            if (isFirstLoad || !string.IsNullOrEmpty(EndDate.ToString()))
+                denNgay = Convert.ToDateTime(EndDate);
+
+            DataTable dt = LoadDetail(StartDate, EndDate);
+
+            // The query has succeeded, so the shared state can now describe the new rows.
+            kindStyleReport = kindReport;
+            ngay_ct1 = tuNgay;
+            ngay_ct2 = denNgay;
+            StoreDetail(dt);
+
             if (isFirstLoad)
             {
-                ngay_ct1 = Convert.ToDateTime(StartDate);
-                ngay_ct2 = Convert.ToDateTime(EndDate);
-
-                // The procedure name comes from the command info, and all six values go in as
-                // parameters.
-                cmd.CommandText = "Exec " + commandInfo["store_proc"] +
-                                  " @StartDate, @EndDate, @Thue_suat, @Pp_tinh_thue, @Loai_bc, @Ma_dvcs";
-                // A date whose ToString is empty is sent as an empty string; any other value is
-                // cast to DateTime and formatted as the eight digits yyyyMMdd.
-                cmd.Parameters.Add("@StartDate", SqlDbType.VarChar).Value =
-                    string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime) StartDate);
-                cmd.Parameters.Add("@EndDate", SqlDbType.VarChar).Value =
-                    string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime) EndDate);
-                cmd.Parameters.Add("@Thue_suat", SqlDbType.Decimal).Value = Thue_suat;
-                cmd.Parameters.Add("@Pp_tinh_thue", SqlDbType.VarChar).Value = Pp_tinh_thue;
-                cmd.Parameters.Add("@Loai_bc", SqlDbType.VarChar).Value = Loai_bc;
-                cmd.Parameters.Add("@Ma_dvcs", SqlDbType.NVarChar).Value = Ma_dvcs;
-
-                ds = Sql.ExcuteReader(cmd);
-                DataTable dt = ds.Tables[0];
-
-                // A DataTable can belong to only one DataSet, so it is detached from the query
-                // result before it is added to dsReport.
-                ds.Tables.Remove(dt);
-                dt.TableName = "tbDetail";
-
-                dsReport.Tables.Add(dtInfo);
-                dsReport.Tables.Add(dt);
 
                 // The browse is bound to the table's DefaultView and laid out from the chosen
                 // field spec. Its key events map F7 to preview, Ctrl+R to refresh, Ctrl+L to the
@@ -193,25 +186,6 @@
             }
             else
             {
-                cmd.Parameters["@StartDate"].Value = string.IsNullOrEmpty(StartDate.ToString())? "" : string.Format("{0:yyyyMMdd}", (DateTime) StartDate);
-                cmd.Parameters["@EndDate"].Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime) EndDate);
-                cmd.Parameters["@Thue_suat"].Value = Thue_suat;
-                cmd.Parameters["@Pp_tinh_thue"].Value = Pp_tinh_thue;
-                cmd.Parameters["@Loai_bc"].Value = Loai_bc;
-                cmd.Parameters["@Ma_dvcs"].Value = Ma_dvcs;
-
-                // The old detail table is removed first, because a DataSet cannot hold two tables
-                // with the same name.
-                if (dsReport.Tables.Contains("tbDetail"))
-                    dsReport.Tables.Remove("tbDetail");
-
-                ds = Sql.ExcuteReader(cmd);
-                DataTable dt = ds.Tables[0];
-
-                ds.Tables.Remove(dt);
-                dt.TableName = "tbDetail";
-                dsReport.Tables.Add(dt);
-
                 // Summaries and field layouts are cleared and rebuilt from the field spec against
                 // the new table, then the grid is rebound to its view.
                 oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
@@ -232,6 +206,75 @@
                 oBrowse.ShowDialog();
                 _frmGLTHUEBK2A.Close();
             }
+        }
+
+        /// <summary>
+        /// Sets the command text and declares the six parameters. Does nothing once they are
+        /// declared, so a first load can be tried again after a failed one.
+        /// </summary>
+        private static void PrepareCommand()
+        {
+            if (cmd.Parameters.Count > 0)
+                return;
+
+            // The procedure name comes from the command info, and all six values go in as
+            // parameters.
+            cmd.CommandText = "Exec " + commandInfo["store_proc"] +
+                              " @StartDate, @EndDate, @Thue_suat, @Pp_tinh_thue, @Loai_bc, @Ma_dvcs";
+            cmd.Parameters.Add("@StartDate", SqlDbType.VarChar);
+            cmd.Parameters.Add("@EndDate", SqlDbType.VarChar);
+            cmd.Parameters.Add("@Thue_suat", SqlDbType.Decimal);
+            cmd.Parameters.Add("@Pp_tinh_thue", SqlDbType.VarChar);
+            cmd.Parameters.Add("@Loai_bc", SqlDbType.VarChar);
+            cmd.Parameters.Add("@Ma_dvcs", SqlDbType.NVarChar);
+        }
+
+        /// <summary>
+        /// A date whose ToString is empty is sent as an empty string; any other value is cast to
+        /// DateTime and formatted as the eight digits yyyyMMdd.
+        /// </summary>
+        private static string ToSqlDate(object date)
+        {
+            return string.IsNullOrEmpty(date.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime) date);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure with the current filter values and returns its first table,
+        /// named tbDetail. dsReport is not touched here.
+        /// </summary>
+        private static DataTable LoadDetail(object StartDate, object EndDate)
+        {
+            PrepareCommand();
+            cmd.Parameters["@StartDate"].Value = ToSqlDate(StartDate);
+            cmd.Parameters["@EndDate"].Value = ToSqlDate(EndDate);
+            cmd.Parameters["@Thue_suat"].Value = Thue_suat;
+            cmd.Parameters["@Pp_tinh_thue"].Value = Pp_tinh_thue;
+            cmd.Parameters["@Loai_bc"].Value = Loai_bc;
+            cmd.Parameters["@Ma_dvcs"].Value = Ma_dvcs;
+
+            DataSet ds = Sql.ExcuteReader(cmd);
+            DataTable dt = ds.Tables[0];
+
+            // A DataTable can belong to only one DataSet, so it is detached from the query result
+            // before it is added to dsReport.
+            ds.Tables.Remove(dt);
+            dt.TableName = "tbDetail";
+            return dt;
+        }
+
+        /// <summary>
+        /// Puts the loaded table into dsReport beside tbInfo, in place of any earlier tbDetail.
+        /// </summary>
+        private static void StoreDetail(DataTable dt)
+        {
+            if (!dsReport.Tables.Contains(dtInfo.TableName))
+                dsReport.Tables.Add(dtInfo);
+
+            // The old detail table is removed first, because a DataSet cannot hold two tables with
+            // the same name.
+            if (dsReport.Tables.Contains("tbDetail"))
+                dsReport.Tables.Remove("tbDetail");
+            dsReport.Tables.Add(dt);
         }
 
         private static void oBrowse_CTRL_L(object sender, EventArgs e)
@@ -287,8 +330,8 @@
 
         public static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            // Re-queries with the current values of txtTuNgay and txtDenNgay and keeps the report
-            // kind.
+            // Re-queries with the current values of txtTuNgay and txtDenNgay, which also become the
+            // export period, and keeps the report kind.
             CallGridGLTHUEBK2A(false, _frmGLTHUEBK2A.txtTuNgay.Value, _frmGLTHUEBK2A.txtDenNgay.Value, kindStyleReport);
         }
 
